The end-to-end tests of the app check less than they appear to. Several runs never look at the exit code. The navigation test never goes back and forth more than once. The hand-off test accepts the three phone tasks in any order. Only one missing start page is tried. Nothing checks that the view model stays loaded past one activation cycle. The item tests never assign null over a real value and never check who raised the event. I want these behaviours pinned down so a regression in navigation, activation or change notification fails a test instead of slipping through.

The suite drives the app in two ways. Most tests go through Phone.Run, which hands back an exit code and the printed screen. A few build App and ItemViewModel directly in the test process. Looking at what each test asserts, the assertions are thinner than the comments suggest.

The start-page test checks the exit code of the default run. For the run that starts on "/ViewModels/about.xaml" it reads only the Screen. An about page that opened and then crashed would still print "[about]" first and pass. I want both runs held to exit code 0. I deconstruct the second call the same way as the first, into differently named locals so they do not clash. The comment at the top of the method gets a sentence saying a given start page must also end cleanly.

The navigation test splits on '[' and checks index 2 for "info]" and index 3 for "MainPage]". It drops the exit code entirely. It also never shows that the application bar still works after a back. If going back left the page stack or the bar in a bad state, the first round trip would pass and a second would not. So I keep the existing assertions, add the exit code check, and add a separate fact. That fact runs "appbar 1\nback\nappbar 1\nback\n" and expects main, info, main, info, main at indices 1 to 5. The existing comment explains the indexing: an empty first piece, then one piece per screen. Under that rule the four commands give exactly those five screens. I keep this as a new test rather than stretching the old input. The old test's comment describes its indices precisely, and I do not want to make it false.

The hand-off theory uses three Contains checks. Contains proves each line appears somewhere. It does not prove the taps were handled in order, and it does not prove the run survived them. I keep the three Contains assertions unchanged. I add an exit-code check and compare the IndexOf positions of "EmailComposeTask:", "WebBrowserTask:" and "MarketplaceSearchTask:". The Contains checks already guarantee none of those is -1, so a plain less-than chain is enough. Take the input "appbar 1\ntap emailButton\ntap webButton\ntap appsButton\n". Today any order of the three output lines passes. With the new lines, email must come before web and web before the marketplace line, as in the taps. I use the one-argument IndexOf so no new using is needed for StringComparison. The prefixes are plain ASCII, so culture makes no difference here.

The activation test deactivates once and activates twice, then checks the three item names. The guard being exercised is probably the IsDataLoaded check in the Activated handler. A single cycle does not show the guard holds on later cycles too. I append one more Deactivate and Activate and repeat both assertions. If a later activation reloaded, the list would hold six entries and the sequence comparison would fail. It is probably true that App.ViewModel is static and survives deactivation, since the existing test already reads it after a Deactivate. The new cycle relies on nothing beyond what that test already relies on.

The failed-navigation test hard-codes "/missing.xaml" in both the call and the expected message. As written, a message that always said '/missing.xaml' regardless of the real location would pass. I turn it into a theory. It keeps "/missing.xaml" and adds "/ViewModels/missing.xaml", a path under the folder where the real about page lives but with nothing there. The expected text becomes an interpolated string built from the parameter, so the message must name the page actually asked for. The old case is still there with the same exit code 1 and the same message text, so nothing is loosened.

For ItemViewModel, the existing test records only PropertyName. I change the handler to assert that the sender is the item itself before recording the name. The handler runs inside the setter, so a wrong sender throws out of the assignment and fails the test. The expected list stays LineOne, LineTwo, LineThree.

That test covers null assigned over an unset value, which raises nothing. It never covers null assigned over a real value. An equality check written as "if value is null, skip" would pass today and still wrongly swallow a clear. The new fact builds an item with all three lines set through an object initializer, so those assignments happen before the handler is attached. It then clears LineThree twice and sets LineOne to "Large head". The first clear is a real change. The second clear is not. The LineOne assignment differs from "Body". So the expected notifications are LineThree then LineOne. Reading back through the getters also confirms the stored values are null and "Large head". The LineOne getter is already used in the activation test. The LineThree getter probably exists alongside its setter.

The file's opening comment says two tests build objects in process. With the new ItemViewModel fact that becomes three, so I correct the count there. Everything else in that paragraph still describes the file accurately. No production code is touched, and no existing assertion is weakened: every old check is either kept verbatim or kept inside a stricter form.

@@ -1,7 +1,7 @@
 /*
  * Runs the app end to end through Phone.Run, which starts the host process and returns its exit
  * code and everything it printed, to check the start page, application bar navigation, hand-offs
- * to phone tasks and the crash on a failed navigation. Two tests instead build App and
+ * to phone tasks and the crash on a failed navigation. Three tests instead build App and
  * ItemViewModel in this process to check loading on activation and change notifications.
  */
 using System.Collections.Generic;
@@ -17,11 +17,13 @@
         public void StartLandsOnTheManifestsPageOrTheOneGiven()
         {
             // With empty input and no start page, the host opens its default page and exits with 0
-            // once input ends.
+            // once input ends. A start page that is given opens instead and must end just as cleanly.
             var (exitCode, screen) = Phone.Run("");
             Assert.Equal(0, exitCode);
             Assert.StartsWith("[MainPage]", screen);
-            Assert.StartsWith("[about]", Phone.Run("", "/ViewModels/about.xaml").Screen);
+            var (aboutExitCode, aboutScreen) = Phone.Run("", "/ViewModels/about.xaml");
+            Assert.Equal(0, aboutExitCode);
+            Assert.StartsWith("[about]", aboutScreen);
         }
 
         [Fact]
@@ -30,9 +32,26 @@
             // Each printed screen begins with "[page]", so splitting on '[' leaves an empty first
             // piece and the main page at index 1, the info page at 2 after application bar button
             // 1, and the main page at 3 after back.
-            var screens = Phone.Run("appbar 1\nback\n").Screen.Split('[');
+            var (exitCode, screen) = Phone.Run("appbar 1\nback\n");
+            Assert.Equal(0, exitCode);
+            var screens = screen.Split('[');
             Assert.StartsWith("info]", screens[2]);
             Assert.StartsWith("MainPage]", screens[3]);
+        }
+
+        [Fact]
+        public void InfoCanBeOpenedAgainAfterBack()
+        {
+            // Going back must leave the application bar working: a second appbar 1 opens the info
+            // page again at index 4, and a second back returns to the main page at 5.
+            var (exitCode, screen) = Phone.Run("appbar 1\nback\nappbar 1\nback\n");
+            Assert.Equal(0, exitCode);
+            var screens = screen.Split('[');
+            Assert.StartsWith("MainPage]", screens[1]);
+            Assert.StartsWith("info]", screens[2]);
+            Assert.StartsWith("MainPage]", screens[3]);
+            Assert.StartsWith("info]", screens[4]);
+            Assert.StartsWith("MainPage]", screens[5]);
         }
 
         [Theory]
@@ -41,11 +60,17 @@
         public void PageButtonsHandOffToThePhonesApps(string toPage, string startPage)
         {
             // The same three buttons are tapped both on the page reached with appbar 1 and on the
-            // about page opened directly.
-            var screen = Phone.Run(toPage + "tap emailButton\ntap webButton\ntap appsButton\n", startPage).Screen;
+            // about page opened directly. Each hand-off is printed in the order of the taps, and none
+            // of them ends the app.
+            var (exitCode, screen) = Phone.Run(toPage + "tap emailButton\ntap webButton\ntap appsButton\n", startPage);
+            Assert.Equal(0, exitCode);
             Assert.Contains("EmailComposeTask: mail to support@pinewood.example, subject WP7 Avatar Downloader v1.0\n", screen);
             Assert.Contains("WebBrowserTask: browser at http://pinewood.example/wp7-app.php\n", screen);
             Assert.Contains("MarketplaceSearchTask: search for Pinewood Apps\n", screen);
+            var email = screen.IndexOf("EmailComposeTask:");
+            var web = screen.IndexOf("WebBrowserTask:");
+            var apps = screen.IndexOf("MarketplaceSearchTask:");
+            Assert.True(email < web && web < apps, "hand-offs were not printed in the order of the taps");
         }
 
         [Fact]
@@ -59,16 +84,23 @@
             PhoneApplicationService.Current.Activate();
             Assert.True(App.ViewModel.IsDataLoaded);
             Assert.Equal(new[] { "Body", "Large head", "Small head" }, App.ViewModel.Items.Select(i => i.LineOne));
+            // A later deactivate and activate cycle must not load them again either.
+            PhoneApplicationService.Current.Deactivate();
+            PhoneApplicationService.Current.Activate();
+            Assert.True(App.ViewModel.IsDataLoaded);
+            Assert.Equal(new[] { "Body", "Large head", "Small head" }, App.ViewModel.Items.Select(i => i.LineOne));
         }
 
-        [Fact]
-        public void AFailedNavigationEndsTheApp()
+        [Theory]
+        [InlineData("/missing.xaml")]
+        [InlineData("/ViewModels/missing.xaml")]
+        public void AFailedNavigationEndsTheApp(string startPage)
         {
             // A start page with no XAML throws out of navigation, which the host prints as
-            // unhandled before exiting with 1.
-            var (exitCode, screen) = Phone.Run("", "/missing.xaml");
+            // unhandled before exiting with 1; the message names the page that was asked for.
+            var (exitCode, screen) = Phone.Run("", startPage);
             Assert.Equal(1, exitCode);
-            Assert.Contains("unhandled exception: System.InvalidOperationException: No XAML was found at the location '/missing.xaml'", screen);
+            Assert.Contains($"unhandled exception: System.InvalidOperationException: No XAML was found at the location '{startPage}'", screen);
         }
 
         [Fact]
@@ -76,7 +108,11 @@
         {
             var item = new ItemViewModel();
             var changed = new List<string>();
-            item.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            item.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(item, sender);
+                changed.Add(e.PropertyName);
+            };
             item.LineOne = "Body";
             item.LineOne = "Body";
             item.LineTwo = "avatar-body.png";
@@ -86,5 +122,21 @@
             item.LineThree = "AvatarBody.jpg";
             Assert.Equal(new[] { "LineOne", "LineTwo", "LineThree" }, changed);
         }
+
+        [Fact]
+        public void ItemViewModelNotifiesWhenAValueIsCleared()
+        {
+            var item = new ItemViewModel { LineOne = "Body", LineTwo = "avatar-body.png", LineThree = "AvatarBody.jpg" };
+            var changed = new List<string>();
+            item.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            // Going from a real value back to null is a change, but clearing twice counts once; the
+            // values read back must be the ones last assigned.
+            item.LineThree = null;
+            item.LineThree = null;
+            item.LineOne = "Large head";
+            Assert.Null(item.LineThree);
+            Assert.Equal("Large head", item.LineOne);
+            Assert.Equal(new[] { "LineThree", "LineOne" }, changed);
+        }
     }
 }
